The meeting record reply carries its schedule and all its created and modified stamps as plain text. Anyone who wants to know when a meeting starts, how long it lasts or whether it is over has to parse that text, and must remember that a start without an offset means nothing until the record's time zone is applied. The record should offer these values as real points in time, give the scheduled length, and say for a given moment whether the meeting is upcoming, under way, over or undeterminable. Unreadable text must never throw, and the JSON and existing strings must stay as they are.

MeetingData holds Start, End, Created and LastModified as strings, and Attendee and Permission each hold their own Created and LastModified the same way. The comment on Start and End says why: a value that is not a date still reads. That is a sound choice for taking in a reply, because one malformed value does not sink the whole record. What is missing is the second half, a way to get from the text to a time once the record is in memory.

Without that half, every consumer has to parse for itself, and the parsing is easy to get wrong. A plain DateTime.Parse follows the culture of the machine, so 03/04/2024 is a day in March on one desktop and a day in April on another. A start with no offset is silently taken as an unspecified or local time, although the record carries a TimeZone string right above Start.

The obvious alternative is to retype Start and End as DateTime, as the comment says the join details data does. I reject it for two reasons. It would make a non-date value fail while the reply is being read, which the present comment explicitly avoids, and it would change the type of public members that other code may assign or read as strings. The strings stay exactly as they are, and the typed values sit beside them.

So I add computed properties: StartTime, EndTime and Duration on the meeting, and CreatedTime and LastModifiedTime on the meeting, its attendees and its permissions. They are worked out from the strings on each read, so there is no second copy that can drift when someone sets Start after construction. I choose DateTimeOffset rather than DateTime because it is an unambiguous instant and still keeps the offset the reply was written with.

The JSON needs care. Newtonsoft writes public readable properties by default, so five or more new keys would appear wherever a model is serialized. Each computed property therefore carries JsonIgnore. The keys read and written remain the ones the existing attributes and names give, and the new members take no part in either direction.

All the reading goes through one private static helper, ReadTime, on MeetingData. The nested Attendee and Permission classes can call it because nested types see the private members of the type around them. It parses with the invariant culture, so the same text gives the same time on every machine. The price is that a slashed date is always taken month first, which is at least a fixed rule.

The helper has to tell text with an offset from text without one, and DateTimeOffset.TryParse alone cannot: it quietly assumes the local zone of the machine. I first parse to a DateTime with RoundtripKind, where a Kind of Unspecified means that the text names no offset. When the Kind is anything else, I parse again as DateTimeOffset to retain the written offset instead of converting it to the local one.

For a start or end without an offset, the record's TimeZone decides, through TimeZoneInfo. If that string is empty or names a zone the system does not know, the answer is null. Falling back to UTC or to local time would be tempting, but it would return a confident time that may be hours off. Which style of zone name the server sends still has to be checked. On an older Windows runtime an IANA name is probably not recognised, and then an offset-free start stays null rather than wrong.

The created and modified stamps are different. Nothing in these lines says that the meeting's TimeZone applies to when a record was stored, and an Attendee has no reference to its meeting anyway. For them I pass no zone, so only a stamp that carries its own offset becomes a time. The modification string that directly follows End I leave alone, because its name does not settle whether it holds a time at all.

Two parser habits need closing off. A bare clock time such as 10:30 normally gets today's date, so I ask for NoCurrentDateDefault, which puts it on the first day of year one, and I treat that day as no value. That also covers 0001-01-01T00:00:00, the usual sign of a date nobody set. At the other end, a time on the last day of year 9999 can overflow once an offset is applied, so the helper turns that ArgumentOutOfRangeException into null as well.

On top of the two times sit Duration and GetPhaseAt. Duration is null when either end is unknown or when End lies before Start, since a negative length only signals a broken record. GetPhaseAt uses the same test and answers Unknown in those cases. I prefer a four-way SchedulePhase to a pair of booleans, because false from an "is it over" question would blur "not yet" with "cannot tell". The moment is a parameter rather than the current clock, which keeps the answer repeatable in tests.

Take a record with Start "2024-05-14T09:00:00", End "2024-05-14T10:30:00+00:00" and TimeZone "UTC". Today it yields just those three strings, and the start does not say which instant it means. With the new members StartTime is 09:00 at offset zero, EndTime is 10:30 at offset zero and Duration is one and a half hours. GetPhaseAt gives Upcoming for 08:59 UTC, UnderWay for 09:00 exactly and Ended for 10:30 exactly, because the start is inclusive and the end exclusive.

Now take Start "to be agreed" with the same End. The string still reads as it does today, StartTime and Duration are null, and the phase is Unknown without any exception. Existing tests build a MeetingData with little more than a meeting number, and there Start is simply null, which follows the same path. The session code that starts a meeting takes ids, tokens and permissions from the record, none of which I alter.

Tests should pin the two phase boundaries, an offset-free start with a known zone, with an unknown zone and with none, an end before its start, and a bare clock time. One more should serialize a filled model and check that none of the computed names appears. The comment on Permission claims the same shape as its counterpart in the group permissions model, which stops being accurate once it gains two typed members, so I narrow that claim to the JSON keys.

@@ -5,8 +5,12 @@
  * types from the same-named ones in DataModelsShared.RemoteMeeting and EngageGroupPermissions;
  * outside MeetingData they are reached as RemoteMeetingModel.MeetingData.Attendee and
  * RemoteMeetingModel.MeetingData.Permission.
+ * The times arrive as text and are kept as text. The members ending in Time, and Duration, are
+ * worked out from that text on each read and take no part in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,6 +38,13 @@
             public string Created { get; set; }
             [JsonProperty("lastModified")]
             public string LastModified { get; set; }
+            /// <summary>
+            /// Created and LastModified as times, or null when the text is not a date with an offset.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? CreatedTime => ReadTime(Created, null);
+            [JsonIgnore]
+            public DateTimeOffset? LastModifiedTime => ReadTime(LastModified, null);
             [JsonProperty("id")]
             public int Id { get; set; }
             [JsonProperty("meetingUuid")]
@@ -72,6 +83,9 @@
             public string SalesforceMobileId { get; set; }
             [JsonProperty("meetingType")]
             public string MeetingType { get; set; }
+            /// <summary>
+            /// Used to place StartTime and EndTime when Start or End carries no offset of its own.
+            /// </summary>
             [JsonProperty("timezone")]
             public string TimeZone { get; set; }
             /// <summary>
@@ -82,6 +96,27 @@
             public string Start { get; set; }
             [JsonProperty("end")]
             public string End { get; set; }
+            /// <summary>
+            /// Start and End as times, or null when the text is not a date, or has no offset and
+            /// TimeZone is not a zone known to the system.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? StartTime => ReadTime(Start, TimeZone);
+            [JsonIgnore]
+            public DateTimeOffset? EndTime => ReadTime(End, TimeZone);
+            /// <summary>
+            /// The scheduled length, or null when either time is unknown or End is before Start.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    DateTimeOffset? start = StartTime;
+                    DateTimeOffset? end = EndTime;
+                    return end >= start ? end - start : null;
+                }
+            }
             [JsonProperty("lastModifiedByZoom")]
             public string LastModifiedByZoom { get; set; }
             [JsonProperty("zoomHostId")]
@@ -113,6 +148,73 @@
             [JsonProperty("zoomPermissions")]
             public List<Permission> Permissions { get; set; }
             /// <summary>
+            /// Where the given moment falls in the schedule. The start belongs to the meeting, the
+            /// end does not. Unknown whenever Duration is null.
+            /// </summary>
+            public SchedulePhase GetPhaseAt(DateTimeOffset moment)
+            {
+                if (Duration == null)
+                {
+                    return SchedulePhase.Unknown;
+                }
+                if (moment < StartTime)
+                {
+                    return SchedulePhase.Upcoming;
+                }
+                return moment < EndTime ? SchedulePhase.UnderWay : SchedulePhase.Ended;
+            }
+            /// <summary>
+            /// Reads a time the same way under every machine culture. Text without an offset is
+            /// placed in timeZone; when that is not possible the result is null, not a guess.
+            /// </summary>
+            private static DateTimeOffset? ReadTime(string text, string timeZone)
+            {
+                DateTime value;
+                // A clock time without a date lands on the first day of year one and is no value.
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault, out value)
+                    || value.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (value.Kind != DateTimeKind.Unspecified)
+                {
+                    // Read again to keep the offset as written.
+                    DateTimeOffset exact;
+                    return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out exact)
+                        ? exact
+                        : (DateTimeOffset?)null;
+                }
+                if (string.IsNullOrEmpty(timeZone))
+                {
+                    return null;
+                }
+                try
+                {
+                    TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                    return new DateTimeOffset(value, zone.GetUtcOffset(value));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            public enum SchedulePhase
+            {
+                Unknown,
+                Upcoming,
+                UnderWay,
+                Ended
+            }
+            /// <summary>
             /// An attendee as stored with the meeting record, with an integer id and an account id
             /// but no name or active flag.
             /// </summary>
@@ -132,9 +234,13 @@
                 public string UrlIdentifier { get; set; }
                 [JsonProperty("joinUrl")]
                 public string JoinUrl { get; set; }
-            }
-            /// <summary>
-            /// Same shape as EngageGroupPermissions.Permission, with "modified" feeding
+                [JsonIgnore]
+                public DateTimeOffset? CreatedTime => ReadTime(Created, null);
+                [JsonIgnore]
+                public DateTimeOffset? LastModifiedTime => ReadTime(LastModified, null);
+            }
+            /// <summary>
+            /// Same JSON keys as EngageGroupPermissions.Permission, with "modified" feeding
             /// LastModified.
             /// </summary>
             public class Permission
@@ -151,6 +257,10 @@
                 public string Name { get; set; }
                 [JsonProperty("value")]
                 public string Value { get; set; }
+                [JsonIgnore]
+                public DateTimeOffset? CreatedTime => ReadTime(Created, null);
+                [JsonIgnore]
+                public DateTimeOffset? LastModifiedTime => ReadTime(LastModified, null);
             }
         }
     }
